When adding, updating or deleting a PlanCopyLog, a failure while finishing the transaction is not handled properly. If the commit reports failure through its result instead of throwing, nothing is rolled back and the transaction may stay open. If the rollback itself throws, the exception can escape to the caller and the error that started it is lost.

A failed commit should be rolled back like a failed write. A rollback that throws should come back in the result under the operation's existing error number, alongside the original failure, and should not be attempted a second time.

All three operations share one shape. Inside the try, the internal write runs, and its result decides between two branches: on success the commit is called, otherwise the rollback is called and its outcome is added to the failed result. The catch block rolls back as well and then adds a Result with the operation's own number: 2031 for add, 2032 for update, 2033 for delete. That covers a write that fails and a write that throws, but it leaves gaps around the two calls that end the transaction.

The first gap is the commit. CommitTransaction returns a result, and that result is assigned to oMethodResult, so the code already accepts that a commit can fail without throwing. Yet the rollback sits in the else of the check made before the commit. Once the commit branch is taken, nothing looks at IsSuccess again. A commit that throws is rolled back by the catch block, while a commit that returns a failure is not, and I see no reason for those two to differ.

Take an add where AddInternal succeeds and CommitTransaction("A_1092_6535") returns a failed result. Under the present lines oMethodResult becomes that failed result, the else is skipped, no exception is raised, and RollBackTransaction is never called. The caller is told that the add failed, but the transaction is probably still open on the connection, with whatever locks it holds. Under the new lines the result is tested a second time after the commit, RollBackTransaction("A_1092_6535") is called, and its outcome is added to the commit failure.

The second gap is a rollback that throws. The comment in the add path says that an exception is returned as error 2031 instead of propagating, but the first statement in that catch block is an unprotected call to RollBackTransaction. If that call throws, which is plausible when the connection has just dropped, the new exception leaves the catch block before the Result carrying ex is built. The caller then gets an exception about the rollback and never learns what went wrong with the write.

As a second example, suppose UpdateInternal throws a timeout and the rollback then throws because the connection is closed. Today the closed connection exception propagates and the timeout is gone. With the new lines the rollback exception is caught and added as a 2032 error, and then the timeout is added as another 2032 error, so the result carries both and nothing propagates from that block.

There is a related oddity when the rollback inside the try throws. Control passes to the catch block, which calls the rollback again under the same name. If the second call also throws, its exception escapes and the write failure held in oMethodResult is lost with it. Even if the second call merely returns a failure, that adds a follow-on error about a transaction whose state is already unknown. I want one attempt per operation, with the outcome of that attempt recorded.

For the commit gap, the smallest sound fix is to replace the else with a separate check of !oMethodResult.IsSuccess after the commit branch. A failed write skips the commit and lands there, and a failed commit lands there too. The other option is a nested check inside the commit branch with its own rollback call, but that would put a third rollback call in each method for no gain.

To keep the rollback to a single attempt I use a local bool, bRollBackTried, set just before the call inside the try. It has to be set before and not after, because the case that matters is precisely the one where the call does not return. The catch block rolls back only when the flag is still false. If the flag is true, the exception in hand is the rollback's own, and it is added under the operation's number on top of the failure already in oMethodResult.

I considered moving the rollback out to a single place after the catch block. That would be shorter, but the exception would then be added before the rollback outcome, whereas today the rollback outcome comes first. Something may depend on that order, for example by showing the first message, so I keep it: rollback outcome, then the original exception. When the rollback throws inside the catch block, its error takes the same position.

I also considered a shared private method for the guarded rollback. The three methods already spell out their transaction names and error numbers in place, though, and each one reads from top to bottom without a detour. Following that style costs some repetition but keeps the pattern even. I reuse 2031, 2032 and 2033 for a rollback exception instead of introducing new numbers, since those already stand for an exception during that operation and callers may know them.

The paths that work today should behave as before. A successful write with a successful commit passes the second check without entering it, so no rollback is called and the commit result stands. A failed write whose rollback returns normally yields the same combined result as now. A write or commit that throws still gets one rollback and one error holding the exception. PlanCopy and PlanCopyLogCollectionBase both refer to this class by its full type name, which is untouched.

Two things still have to be checked. One is whether CommitTransaction already rolls back before it returns a failure; if it does, the extra call may add a second error to a result that is failed anyway, which is noisy but does not turn a success into a failure. The other is that IsSuccess stays false after a failed result is combined with a successful rollback. The present code relies on that already for a failed write, so it probably holds.

Giving up the second rollback attempt is a deliberate trade. It could in theory succeed where the first one threw, but a rollback that throws usually means that the connection or the transaction object is no longer usable, and repeating it mostly produces a misleading follow-on message. The first exception is the useful one, and it is now always part of the result.

Tests should use a subclass or a fake transaction layer, if the base class allows one, and run each case for all three operations. A commit returning failure must cause exactly one rollback with the matching name. A write that throws followed by a rollback that throws must return a failed result with both exceptions and let nothing escape. A failed write followed by a throwing rollback must show a single rollback call and keep the write failure. A plain success must show no rollback at all.

@@ -74,6 +74,9 @@
 
 			if (oMethodResult.IsSuccess)
 			{
+				// Set once a rollback has been attempted, so that the catch block does not repeat it.
+				bool bRollBackTried = false;
+
 				try
 				{
 					// Commit runs only when the insert succeeded; nothing is written outside the
@@ -84,18 +87,39 @@
 					{
 						oMethodResult = this.CommitTransaction("A_1092_6535");
 					}
-					else
-					{
+
+					// The commit can report failure through its result as well as by throwing, so the
+					// result is tested again here: a failed insert and a failed commit both roll back.
+					if (!oMethodResult.IsSuccess)
+					{
+						bRollBackTried = true;
+
 						// Rollback is added to the failed result rather than replacing it, so the
-						// caller sees both the AddInternal failure and any rollback error.
+						// caller sees both the insert or commit failure and any rollback error.
 						oMethodResult += this.RollBackTransaction("A_1092_6535");
 					}
 				}
 				catch (System.Exception ex)
 				{
 					// An exception thrown inside AddInternal or the commit still rolls back, and
-					// is returned as error 2031 instead of propagating.
-					oMethodResult += this.RollBackTransaction("A_1092_6535");
+					// is returned as error 2031 instead of propagating. If the rollback above is
+					// what threw, it is not attempted a second time.
+					if (!bRollBackTried)
+					{
+						try
+						{
+							oMethodResult += this.RollBackTransaction("A_1092_6535");
+						}
+						catch (System.Exception exRollBack)
+						{
+							// Recorded next to the original exception, which is added below and
+							// must not be lost because the rollback threw too.
+							oMethodResult += new Result(2031,
+								ResultSeverity.Error,
+								exRollBack);
+						}
+					}
+
 					oMethodResult += new Result(2031,
 						ResultSeverity.Error,
 						ex);
@@ -119,6 +143,9 @@
 
 			if (oMethodResult.IsSuccess)
 			{
+				// Set once a rollback has been attempted, so that the catch block does not repeat it.
+				bool bRollBackTried = false;
+
 				try
 				{
 					oMethodResult = this.UpdateInternal();
@@ -127,15 +154,33 @@
 					{
 						oMethodResult = this.CommitTransaction("U_1092_6535");
 					}
-					else
-					{
+
+					// Reached by a failed update and by a commit that returned a failure.
+					if (!oMethodResult.IsSuccess)
+					{
+						bRollBackTried = true;
+
 						oMethodResult += this.RollBackTransaction("U_1092_6535");
 					}
 				}
 				catch (System.Exception ex)
 				{
-					oMethodResult += this.RollBackTransaction("U_1092_6535");
-					// Same rollback rule as Add, with error 2032 for an exception during update.
+					// Same rollback rule as Add, with error 2032 for an exception during update
+					// or during its rollback.
+					if (!bRollBackTried)
+					{
+						try
+						{
+							oMethodResult += this.RollBackTransaction("U_1092_6535");
+						}
+						catch (System.Exception exRollBack)
+						{
+							oMethodResult += new Result(2032,
+								ResultSeverity.Error,
+								exRollBack);
+						}
+					}
+
 					oMethodResult += new Result(2032,
 						ResultSeverity.Error,
 						ex);
@@ -159,6 +204,9 @@
 
 			if (oMethodResult.IsSuccess)
 			{
+				// Set once a rollback has been attempted, so that the catch block does not repeat it.
+				bool bRollBackTried = false;
+
 				try
 				{
 					oMethodResult = this.DeleteInternal();
@@ -167,15 +215,33 @@
 					{
 						oMethodResult = this.CommitTransaction("D_1092_6535");
 					}
-					else
-					{
+
+					// Reached by a failed delete and by a commit that returned a failure.
+					if (!oMethodResult.IsSuccess)
+					{
+						bRollBackTried = true;
+
 						oMethodResult += this.RollBackTransaction("D_1092_6535");
 					}
 				}
 				catch (System.Exception ex)
 				{
-					oMethodResult += this.RollBackTransaction("D_1092_6535");
-					// Same rollback rule as Add, with error 2033 for an exception during delete.
+					// Same rollback rule as Add, with error 2033 for an exception during delete
+					// or during its rollback.
+					if (!bRollBackTried)
+					{
+						try
+						{
+							oMethodResult += this.RollBackTransaction("D_1092_6535");
+						}
+						catch (System.Exception exRollBack)
+						{
+							oMethodResult += new Result(2033,
+								ResultSeverity.Error,
+								exRollBack);
+						}
+					}
+
 					oMethodResult += new Result(2033,
 						ResultSeverity.Error,
 						ex);
